While recording, the main window shows only a count of the steps. Nothing shows which addresses were recorded or in what order. A mistyped address, or one entered twice, stays in the sequence, and the only way out is to start again. The user can't check the steps before Save or Update.

The window should list the recorded steps in order, next to the address box. The user should be able to remove the selected step, move it up or down, and, after confirming, clear them all. The count and the list should always match the steps the wizard will receive, including after the wizard closes.

Today the recording side of the window comes down to one handler. btn_Go_Click trims the address, adds it to the address combo box, wraps it in a URLData and asks GeneralUtils.isUrlUseful whether to keep it. If the answer is yes, the step is appended to GlobalData.getInstance().FilteredURLs and lbl_RecordStatus shows the new count, for example "3 step(s) recorded". Otherwise the label says the address is filtered out and repeats the unchanged count. Nothing else in the window ever reads FilteredURLs. The list lives in the shared GlobalData, and the Save and Update buttons hand off to PreviewWizard, which most likely builds the sequence from that same list.

That is where the gap is. A recorded transaction is an ordered sequence, and the user has no view of it at all. Say I enter "a", "b" and "c", and "b" was a slip. The label reads "3 step(s) recorded" and all three stay in FilteredURLs. I can't see them, can't drop "b", and can't put "c" before "a". Entering the same address twice silently records it twice. The combo box drop-down looks like history, but it isn't the step list: it gets every entered address, filtered or not. So it can't stand in for the list.

What I want is a list box under the status label that mirrors FilteredURLs one entry per step, in the same order. Four buttons go beside it: move up, move down, remove and clear all. Save and Update move down below the list. The list is purely a view. Every operation changes FilteredURLs first and then rebuilds the list from it, so the two can't drift apart. Keeping a second copy of the steps in the form and syncing it back would be easy to get wrong: the wizard and whatever else uses GlobalData would see a different sequence from the one on screen.

The rebuilding goes into one method that clears the list box, adds each step's URL and then restores a selection. Elements of the ArrayList are plain objects, so I test with "is URLData" and cast. For anything else I fall back to Convert.ToString. That also covers a null step, because Convert.ToString gives an empty string where ListBox.Items.Add would throw on null. The method takes the index to select. An index past the end is clamped to the last item, and a negative one selects nothing, so after removing the last step the selection lands on the new last step instead of failing. BeginUpdate and EndUpdate wrap the refill so the list doesn't flicker on every change.

The button states follow from the selection and the count. Move up is enabled only when the selected index is above zero. Move down only when a step is selected and it isn't the last one. Remove whenever something is selected. Clear all whenever the list has any items. That logic sits in a small method called from the list's SelectedIndexChanged and again at the end of every refresh. Setting SelectedIndex to the value it already has, such as -1 on an empty list, doesn't raise the event, so the explicit call is needed. All four buttons start disabled in the layout code so the form never shows them live before the first refresh.

Moving swaps the selected element of FilteredURLs with its neighbour, and the selection follows the moved step. Up and down share one helper that takes an offset of -1 or +1 and returns without doing anything if either index falls outside the list. Removing uses ArrayList.RemoveAt on the selected index and then refreshes with that same index. The step that slid into the gap becomes selected, which makes removing several steps in a row a matter of repeated clicks.

Clearing throws away the whole recording, so it asks first with a Yes/No MessageBox owned by the form, and only a Yes clears FilteredURLs. With an empty list it returns at once. It can't be reached then anyway, since the button is disabled, but the guard is cheap.

The count text is written from several places now: load, remove, clear and the return from the wizard. So a small helper writes lbl_RecordStatus as the count followed by " step(s) recorded", exactly the format btn_Go_Click already uses. btn_Go_Click keeps its own two texts unchanged, including the filtered-out message. For it I only rebuild the list after a successful Add and select the new step. A filtered address changes neither the list nor the message the user gets today.

On load I refresh the list and show the count. GlobalData is a shared singleton, so FilteredURLs may already hold steps when the form opens, and the designer's fixed "0 step(s) recorded" would then be wrong. After the wizard dialog closes in showWizard, I rebuild the list and the count again and try to keep the current selection. The wizard probably works on the same list, and if it trims or clears it the main window should show that rather than stale entries. That still has to be confirmed against PreviewWizard, but refreshing is harmless if it changes nothing.

The layout changes are confined to InitializeComponent. There are five new fields and their construction. The list box sits at (12, 185), 548 by 134, with IntegralHeight off so it keeps that height, and a horizontal scroll bar because addresses can be long. The four buttons are stacked at x 570 from y 185 in steps of 29 pixels. Save and Update move from y 190 to y 330, and the client area grows from 674 by 225 to 674 by 365. The tab order runs on from the Go button: the list takes 10, the four buttons 11 to 14, and Save and Update become 15 and 16. All five new controls join the AddRange call. AcceptButton stays btn_Go, so Enter in the address box still records.

Nothing callers depend on changes. The constructor, the class name and the public surface stay the same, so Application.Run(new frmMain()) and the tests that construct frmMain in a using block compile and behave as before. The wizard still gets the same ActionCode and ToolCode. The only difference it can notice is that FilteredURLs may now have been reordered or shortened by the user, which is the point.

Concretely, with "a", "b" and "c" recorded, the list shows a, b, c with c selected. Selecting b and removing it leaves FilteredURLs holding a and c, selects c at index 1, and sets the label to "2 step(s) recorded". Move up on c then gives c, a with c at index 0 and Move up disabled. Clear all, confirmed, empties the list, sets the label to "0 step(s) recorded" and disables all four buttons.

A test should pin down a few things. First, that after removing, moving and clearing, the order of FilteredURLs matches the list box item for item. Second, that removing the last item selects the new last item, and that removing the only item leaves nothing selected with the buttons disabled. Third, that a filtered-out address leaves both the list and its message untouched. Fourth, that a declined confirmation keeps every step.

@@ -34,6 +34,11 @@
         private Label lbl_RecordStatus;
         private Button btn_Save;
         private Button btn_Update;
+        private ListBox lst_Steps;
+        private Button btn_MoveUp;
+        private Button btn_MoveDown;
+        private Button btn_RemoveStep;
+        private Button btn_ClearSteps;
 
         public frmMain()
         {
@@ -62,6 +67,8 @@
             }
             txt_Host.Text = GlobalData.getInstance().HostName;
             txt_Port.Text = GlobalData.getInstance().PortNo.ToString();
+            refreshSteps(-1);
+            showStepCount();
         }
 
         private void btn_SignIn_Click(object sender, EventArgs e)
@@ -109,6 +116,7 @@
             if (GeneralUtils.getInstance().isUrlUseful(ud))
             {
                 steps.Add(ud);
+                refreshSteps(steps.Count - 1);
                 lbl_RecordStatus.Text = steps.Count + " step(s) recorded";
             }
             else
@@ -138,6 +146,115 @@
                 wizard.ToolCode = ToolCode;
                 wizard.ShowDialog(this);
             }
+            refreshSteps(lst_Steps.SelectedIndex);
+            showStepCount();
+        }
+
+        /// <summary>
+        /// Fills the step list from the recorded steps, in their order, and selects the step at
+        /// selectIndex, or the last one when selectIndex is past the end; -1 selects nothing.
+        /// </summary>
+        private void refreshSteps(int selectIndex)
+        {
+            ArrayList steps = GlobalData.getInstance().FilteredURLs;
+            lst_Steps.BeginUpdate();
+            lst_Steps.Items.Clear();
+            foreach (object step in steps)
+            {
+                if (step is URLData)
+                {
+                    lst_Steps.Items.Add(Convert.ToString(((URLData)step).URL));
+                }
+                else
+                {
+                    lst_Steps.Items.Add(Convert.ToString(step));
+                }
+            }
+            lst_Steps.EndUpdate();
+            if (selectIndex >= lst_Steps.Items.Count)
+            {
+                selectIndex = lst_Steps.Items.Count - 1;
+            }
+            lst_Steps.SelectedIndex = selectIndex < 0 ? -1 : selectIndex;
+            updateStepButtons();
+        }
+
+        private void showStepCount()
+        {
+            lbl_RecordStatus.Text = GlobalData.getInstance().FilteredURLs.Count + " step(s) recorded";
+        }
+
+        private void updateStepButtons()
+        {
+            int index = lst_Steps.SelectedIndex;
+            int count = lst_Steps.Items.Count;
+            btn_MoveUp.Enabled = index > 0;
+            btn_MoveDown.Enabled = index >= 0 && index < count - 1;
+            btn_RemoveStep.Enabled = index >= 0;
+            btn_ClearSteps.Enabled = count > 0;
+        }
+
+        private void lst_Steps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateStepButtons();
+        }
+
+        private void btn_MoveUp_Click(object sender, EventArgs e)
+        {
+            moveStep(-1);
+        }
+
+        private void btn_MoveDown_Click(object sender, EventArgs e)
+        {
+            moveStep(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected step with its neighbour offset places away and keeps it selected.
+        /// </summary>
+        private void moveStep(int offset)
+        {
+            ArrayList steps = GlobalData.getInstance().FilteredURLs;
+            int index = lst_Steps.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || index >= steps.Count || target < 0 || target >= steps.Count)
+            {
+                return;
+            }
+            object step = steps[index];
+            steps[index] = steps[target];
+            steps[target] = step;
+            refreshSteps(target);
+        }
+
+        private void btn_RemoveStep_Click(object sender, EventArgs e)
+        {
+            ArrayList steps = GlobalData.getInstance().FilteredURLs;
+            int index = lst_Steps.SelectedIndex;
+            if (index < 0 || index >= steps.Count)
+            {
+                return;
+            }
+            steps.RemoveAt(index);
+            refreshSteps(index);
+            showStepCount();
+        }
+
+        private void btn_ClearSteps_Click(object sender, EventArgs e)
+        {
+            ArrayList steps = GlobalData.getInstance().FilteredURLs;
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Discard all " + steps.Count + " recorded step(s)?", "Clear steps",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            steps.Clear();
+            refreshSteps(-1);
+            showStepCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -170,6 +287,11 @@
             this.lbl_RecordStatus = new System.Windows.Forms.Label();
             this.btn_Save = new System.Windows.Forms.Button();
             this.btn_Update = new System.Windows.Forms.Button();
+            this.lst_Steps = new System.Windows.Forms.ListBox();
+            this.btn_MoveUp = new System.Windows.Forms.Button();
+            this.btn_MoveDown = new System.Windows.Forms.Button();
+            this.btn_RemoveStep = new System.Windows.Forms.Button();
+            this.btn_ClearSteps = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rdo_AppManager
@@ -300,21 +422,71 @@
             this.lbl_RecordStatus.Size = new System.Drawing.Size(650, 20);
             this.lbl_RecordStatus.Text = "0 step(s) recorded";
             // 
+            // lst_Steps
+            // 
+            this.lst_Steps.HorizontalScrollbar = true;
+            this.lst_Steps.IntegralHeight = false;
+            this.lst_Steps.Location = new System.Drawing.Point(12, 185);
+            this.lst_Steps.Name = "lst_Steps";
+            this.lst_Steps.Size = new System.Drawing.Size(548, 134);
+            this.lst_Steps.TabIndex = 10;
+            this.lst_Steps.SelectedIndexChanged += new System.EventHandler(this.lst_Steps_SelectedIndexChanged);
+            // 
+            // btn_MoveUp
+            // 
+            this.btn_MoveUp.Enabled = false;
+            this.btn_MoveUp.Location = new System.Drawing.Point(570, 185);
+            this.btn_MoveUp.Name = "btn_MoveUp";
+            this.btn_MoveUp.Size = new System.Drawing.Size(90, 23);
+            this.btn_MoveUp.TabIndex = 11;
+            this.btn_MoveUp.Text = "Move up";
+            this.btn_MoveUp.Click += new System.EventHandler(this.btn_MoveUp_Click);
+            // 
+            // btn_MoveDown
+            // 
+            this.btn_MoveDown.Enabled = false;
+            this.btn_MoveDown.Location = new System.Drawing.Point(570, 214);
+            this.btn_MoveDown.Name = "btn_MoveDown";
+            this.btn_MoveDown.Size = new System.Drawing.Size(90, 23);
+            this.btn_MoveDown.TabIndex = 12;
+            this.btn_MoveDown.Text = "Move down";
+            this.btn_MoveDown.Click += new System.EventHandler(this.btn_MoveDown_Click);
+            // 
+            // btn_RemoveStep
+            // 
+            this.btn_RemoveStep.Enabled = false;
+            this.btn_RemoveStep.Location = new System.Drawing.Point(570, 243);
+            this.btn_RemoveStep.Name = "btn_RemoveStep";
+            this.btn_RemoveStep.Size = new System.Drawing.Size(90, 23);
+            this.btn_RemoveStep.TabIndex = 13;
+            this.btn_RemoveStep.Text = "Remove";
+            this.btn_RemoveStep.Click += new System.EventHandler(this.btn_RemoveStep_Click);
+            // 
+            // btn_ClearSteps
+            // 
+            this.btn_ClearSteps.Enabled = false;
+            this.btn_ClearSteps.Location = new System.Drawing.Point(570, 272);
+            this.btn_ClearSteps.Name = "btn_ClearSteps";
+            this.btn_ClearSteps.Size = new System.Drawing.Size(90, 23);
+            this.btn_ClearSteps.TabIndex = 14;
+            this.btn_ClearSteps.Text = "Clear all";
+            this.btn_ClearSteps.Click += new System.EventHandler(this.btn_ClearSteps_Click);
+            // 
             // btn_Save
             // 
-            this.btn_Save.Location = new System.Drawing.Point(474, 190);
+            this.btn_Save.Location = new System.Drawing.Point(474, 330);
             this.btn_Save.Name = "btn_Save";
             this.btn_Save.Size = new System.Drawing.Size(90, 23);
-            this.btn_Save.TabIndex = 10;
+            this.btn_Save.TabIndex = 15;
             this.btn_Save.Text = "Save";
             this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
             // 
             // btn_Update
             // 
-            this.btn_Update.Location = new System.Drawing.Point(570, 190);
+            this.btn_Update.Location = new System.Drawing.Point(570, 330);
             this.btn_Update.Name = "btn_Update";
             this.btn_Update.Size = new System.Drawing.Size(90, 23);
-            this.btn_Update.TabIndex = 11;
+            this.btn_Update.TabIndex = 16;
             this.btn_Update.Text = "Update";
             this.btn_Update.Click += new System.EventHandler(this.btn_Update_Click);
             // 
@@ -323,12 +495,13 @@
             this.AcceptButton = this.btn_Go;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(674, 225);
+            this.ClientSize = new System.Drawing.Size(674, 365);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.rdo_AppManager, this.rdo_Evsavo, this.lbl_Host, this.txt_Host, this.lbl_Port,
                 this.txt_Port, this.chk_UseHttps, this.lbl_UserName, this.txt_UserName, this.lbl_Password,
                 this.txt_Password, this.btn_SignIn, this.lbl_SignInStatus, this.lbl_Address, this.cmb_Address,
-                this.btn_Go, this.lbl_RecordStatus, this.btn_Save, this.btn_Update});
+                this.btn_Go, this.lbl_RecordStatus, this.lst_Steps, this.btn_MoveUp, this.btn_MoveDown,
+                this.btn_RemoveStep, this.btn_ClearSteps, this.btn_Save, this.btn_Update});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmMain";
